Station pushes outlive the absence they announce. When the player pauses, one push is scheduled per station, but coming back to the app cancels nothing. A push built from a timer at pause time can then fire while the player is already in the game. The scheduled ids are also kept only in memory. If the app is killed in the background and launched again, the earlier pushes stay pending and the next pause cannot cancel them. Pending station pushes should be withdrawn whenever the player returns, including after a fresh launch.

The listener schedules pushes in `OnPause`, which runs when `OnApplicationPause` gets `true` and from `OnApplicationQuit`. It first calls `CancelPreviousPush` to drop the ids in `_sended`. Then `CreatePushes` sends one push per station with a localized message, using `item.Time` as the delay, and records each id. When `pauseStatus` is `false` the method does nothing, and the comment says so deliberately. So everything scheduled stays pending while the player is back in the game.

Here is an example. The player pauses with two stations running, and the pushes get ids 101 (Time 600) and 102 (Time 1800). Five minutes later the player returns. Today both pushes remain pending, so 101 fires five minutes into the session for a station the player can already see in front of them. The pushes only get cancelled at the next pause, and by then one of them may already have gone off.

The second gap is that `_sended` and `_id` live only in this component. On mobile the OS often kills a backgrounded app without `OnApplicationQuit` being called. The next launch runs `Awake` again with `_id = 101` and an empty list. Say the previous session left 101 and 102 pending and this session has only one station when the player pauses. `CancelPreviousPush` returns early because the list is empty, and the new push reuses 101. Id 102 is never cancelled, so it fires with a stale message for a timer that no longer exists.

Both cases come from one cause. The set of scheduled ids is not withdrawn when the player comes back, whether that is a resume or a relaunch. My fix is to cancel on resume and to persist the ids so a later launch can cancel them too.

For resume, `OnApplicationPause(false)` simply calls `CancelPreviousPush`. I considered rescheduling on resume instead, but the times from `GetStationTimes` only mean something as "time until done while you are away". While the player is in the game the station UI already shows progress, and the next pause builds fresh pushes anyway. Unity may also call `OnApplicationPause(false)` once at startup. That call is harmless, because the list is empty then or the cancellation is exactly what we want.

For relaunch, I store the ids in `PlayerPrefs` under a new key of their own, as a comma-separated string. PlayerPrefs comes from `UnityEngine`, which the file already imports. The list is saved after `CreatePushes` finishes its loop and again after `CancelPreviousPush` clears it, so what is stored always matches what is pending. On launch the saved ids are loaded into `_sended` and cancelled. I do this in `Start` rather than `Awake`. The component is created at runtime, and field injection into `_pushController` is probably not complete during `Awake` in every setup, but it certainly is by `Start`. Parsing uses `int.TryParse` on each part, so an empty or missing value gives an empty list and no calls.

The id scheme stays as it is. After relaunch the old ids are cancelled before any new push can be scheduled, so starting the counter at 101 again is safe. A desktop quit still schedules pushes and saves their ids. The next launch cancels them, which matches "the player is back". Stations whose message is "No Translations" still get no push and use up no id. The early return for an empty list stays, so an empty list saves nothing new. The header comment describes less than the code now does, so I update it to cover resume cancellation and the saved ids. The comment in `OnApplicationPause` also becomes false and gets rewritten.

With the new code, the first example cancels 101 and 102 as soon as the app resumes, and nothing fires in-game. In the relaunch example, `Start` reads "101,102", calls `CancelPush` for both and stores an empty string. The later pause then schedules only 101, so nothing stale is left behind.

A test should cover three things. A pause followed by a resume should end with every scheduled id cancelled and the stored value empty. A saved value like "101,102" should lead to `CancelPush(101)` and `CancelPush(102)` on `Start`. Repeated pauses without a resume should still cancel the previous batch before the next one is sent.

@@ -1,9 +1,10 @@
 /*
- * Schedules local push notifications for station timers whenever the app is paused or quits. Each
- * time, it first cancels the pushes it scheduled before. It then asks the station manager for
- * station times and sends one push for each station that has a localized push message. It keeps
- * the ids it used so the next pause can cancel them. The id counter starts at 101 and only grows,
- * so each push gets an id not used earlier while this component lives.
+ * Schedules local push notifications for station timers whenever the app is paused or quits, and
+ * cancels them again when the player comes back. Each time it schedules, it first cancels the pushes
+ * it scheduled before. It then asks the station manager for station times and sends one push for
+ * each station that has a localized push message. It keeps the ids it used, in memory and in
+ * PlayerPrefs, so that a resume, the next pause or the next launch can cancel them. The id counter
+ * starts at 101 and only grows, so each push gets an id not used earlier while this component lives.
  */
 using System.Collections.Generic;
 using Acme.Localization.Controllers;
@@ -27,6 +28,8 @@
 
         private int _id;
         private List<int> _sended;
+
+        private const string SendedKey = "StationPushListener.Sended";
         
         private void Awake()
         {
@@ -34,11 +37,22 @@
             _sended = new List<int>();
         }
 
+        private void Start()
+        {
+            // Pushes scheduled before the app was killed in the background are still pending; their
+            // ids were saved when they were scheduled, so they are cancelled on this launch.
+            _sended.AddRange(LoadSended());
+            CancelPreviousPush();
+        }
+
         private void OnApplicationPause(bool pauseStatus)
         {
-            // Only the move into pause schedules pushes; resuming does nothing here.
+            // Moving into pause schedules pushes; resuming cancels them, since the player is back and
+            // the station times they were built from are no longer current.
             if(pauseStatus)
                 OnPause();
+            else
+                CancelPreviousPush();
         }
 
         private void OnApplicationQuit()
@@ -78,6 +92,7 @@
                     _id++;
                 }
             }
+            SaveSended();
         }
 
         private void CancelPreviousPush()
@@ -100,6 +115,26 @@
                 _pushController.CancelPush(id);
             }
             _sended.Clear();
+            SaveSended();
+        }
+
+        private void SaveSended()
+        {
+            PlayerPrefs.SetString(SendedKey, string.Join(",", _sended));
+            PlayerPrefs.Save();
+        }
+
+        private static List<int> LoadSended()
+        {
+            var result = new List<int>();
+            var saved = PlayerPrefs.GetString(SendedKey, string.Empty);
+            foreach (var part in saved.Split(','))
+            {
+                int id;
+                if (int.TryParse(part, out id))
+                    result.Add(id);
+            }
+            return result;
         }
         
         /// <summary>
